When a quiz is created or edited, the number of the correct answer is never checked against the options the question actually has. Typing 5 for a two-option question, or 0 for any question, is accepted. The question is then saved with no option marked, so nobody can ever score on it. The create prompt also always says "1-4", whatever the option count.

Both create and edit should only accept a correct-answer number that names an existing option, and should ask again otherwise. Create should show the real range and skip the question when there are no options. Edit must keep treating empty or non-numeric input as "keep current".

In CreateQuiz the correct answer is read in a do/while loop that repeats only while the input is not an integer. Once int.TryParse succeeds, the value is decremented and becomes CorrectIndex, whatever it is. EditQuiz is looser still: any integer is stored minus one. Nothing compares the number with the number of options on the question, although that count is known at that point in both methods.

The damage shows up later. SaveQuiz writes the " +" mark only on the option whose position equals CorrectIndex, so an index past the last option or below zero produces a question with no mark at all. LoadQuiz then reads it back with CorrectIndex -1, and in Start no answer can satisfy IsCorrect. Start also prints the stored index plus one as the right answer. Before saving, that number can be 5 or 0. After a reload it is always 0.

Take a concrete case in CreateQuiz. The question has options "A" and "B" and the user types 5. Today TryParse gives 5, correctIndex becomes 4, and SaveQuiz writes "1) A" and "2) B" with no mark. Under the new lines, 5 is rejected with "Номер должен быть от 1 до 2." and the prompt "Введите номер правильного ответа (1-2):" appears again. If the user then types 2, correctIndex becomes 1 and the second option gets the mark. Typing 0 used to store -1 through the same path and is now rejected the same way.

The create prompt hard-codes "(1-4)". That is right only when all four options were entered. Because the loop now enforces the real bound, the prompt should show it, built from options.Count. With four options the text is exactly what it is today, so only questions with fewer options see a different prompt.

The range check creates a new edge case that has to be handled first. A question can end up with no options, for example when exit is typed at the first option. Today the code still asks for the correct number and then throws the question away, because it is added only when options.Count is above zero. With a 1..0 range that prompt could never be satisfied and would loop forever. So the whole answer prompt now runs only when there is at least one option. A question without options is dropped as before, with correctIndex left at -1, and it simply no longer asks a pointless question.

End of input has to keep working in CreateQuiz. The old loop stopped when ReadLine returned null. The && skipped TryParse once ReadLine returned null, so correctIndex kept its earlier value: -1 if nothing had been parsed, or 0 after a failed parse. The decrement then gave -2 or -1. The new loop breaks on null without touching correctIndex, and correctIndex is initialised to -1 just above, so the question still ends up unmarked and the method can never spin on a closed input.

In EditQuiz I keep the existing contract that anything that is not an integer, an empty line included, leaves the current answer alone. Only an integer outside 1..Options.Count now causes the number to be asked for again, with the same range message. I considered re-prompting on every bad entry, as CreateQuiz does. That would turn a stray non-numeric line into another read, though, and the program already relies on it meaning "keep". A scripted edit elsewhere feeds "z" at exactly that prompt and expects the next line, "exit", to reach the question-number prompt. Re-prompting there would swallow "exit" and hit a null question number. A null read here also parses as a non-integer, so the loop breaks and keeps the current value.

An EditQuiz example: a question has the options "c" and "X". Typing 1 stores CorrectIndex 0 under both the old and the new lines. Typing 3 used to store 2, which left the question unmarked after SaveQuiz. Now it prints "Номер должен быть от 1 до 2." and asks again. Typing "z" keeps the current value in both versions. The option count in EditQuiz cannot change during an edit, because the loop only replaces existing option texts, so I read it once before the answer loop.

I write the check inline in each method rather than in a shared helper. The two call sites treat bad input differently, CreateQuiz by asking again and EditQuiz by keeping the old value. A helper would need flags for that, and each loop is short enough to read on its own. Neither the stored file format nor SaveQuiz changes: the " +" mark stays where it was, and LoadQuiz reads the files exactly as before.

Files already on disk may still hold unmarked questions from earlier sessions, and LoadQuiz will keep giving them -1. I do not try to repair those on load, since guessing the intended answer is not possible. The doc comments need updating so they stay true. The Question summary should say that CreateQuiz and EditQuiz only store an index naming an option. The CreateQuiz and EditQuiz summaries should describe the new prompting. The SaveQuiz note about unmarked questions should say they now come only from files loaded without a mark.

Tests should cover the following. In CreateQuiz, an out-of-range number followed by a valid one saves the valid mark, and the prompt shows the real count. A question whose options end immediately with exit is dropped without an answer prompt. End of input at the answer prompt leaves the question unmarked. In EditQuiz, an out-of-range integer is asked again and then a valid one is stored. Empty and non-numeric input keep the current index. The existing scripted edit still ends with options "c" and "X" and CorrectIndex 0.

The only visible differences for callers are the create prompt text when there are fewer than four options, the new range message, the extra prompt after an out-of-range number, and the missing answer prompt for option-less questions. Scoring, result lines and the menus are untouched.

@@ -485,7 +485,8 @@
         /// <summary>
         /// Holds one multiple-choice question. CorrectIndex is zero-based into Options, while
         /// Display and user input count from 1. LoadQuiz leaves it at -1 when no option was marked,
-        /// and then no answer counts as correct.
+        /// and then no answer counts as correct. CreateQuiz and EditQuiz only store an index that
+        /// names one of the options.
         /// </summary>
         public class Question
         {
@@ -540,7 +541,8 @@
             /// Builds a new question set from console input and then overwrites the file, so
             /// questions already in the topic file are replaced, not added to. Typing exit as the
             /// question text ends input. Typing exit while entering options stops that question's
-            /// options early and keeps those already typed.
+            /// options early and keeps those already typed. The correct answer number is asked
+            /// for again until it names one of the typed options.
             /// </summary>
             public void CreateQuiz(string filepath)
             {
@@ -570,14 +572,27 @@
                         options.Add(option);
                     }
 
-                    string answer;
-                    do
-                    {
-                        Console.WriteLine("Введите номер правильного ответа (1-4):");
-                        answer = Console.ReadLine();
-                    } while (answer != null && !int.TryParse(answer, out correctIndex));
-                    // Turns the typed 1-based number into the zero-based index; typing 2 stores 1.
-                    correctIndex--;
+                    // A question with no options gets no answer prompt, since no number could name
+                    // one of them; it is dropped below.
+                    if (options.Count > 0)
+                    {
+                        while (true)
+                        {
+                            Console.WriteLine($"Введите номер правильного ответа (1-{options.Count}):");
+                            string answer = Console.ReadLine();
+                            // End of input leaves the question without a correct answer (-1).
+                            if (answer == null)
+                                break;
+                            // Turns the typed 1-based number into the zero-based index; typing 2
+                            // stores 1. Numbers outside the typed options are asked for again.
+                            if (int.TryParse(answer, out int number) && number >= 1 && number <= options.Count)
+                            {
+                                correctIndex = number - 1;
+                                break;
+                            }
+                            Console.WriteLine($"Номер должен быть от 1 до {options.Count}.");
+                        }
+                    }
 
                     // A question with no options is not added, for example when exit is typed at
                     // the first option.
@@ -593,7 +608,8 @@
             /// <summary>
             /// Rewrites the file from scratch. For example, question "Capital?" with options A and
             /// B and CorrectIndex 1 becomes the lines "Capital?", "1) A" and "2) B +". A question
-            /// whose CorrectIndex matches no option is written with no mark.
+            /// whose CorrectIndex matches no option is written with no mark; such a question now
+            /// only comes from a file loaded without a mark, or from input that ended early.
             /// </summary>
             public void SaveQuiz(string filepath)
             {
@@ -617,8 +633,8 @@
             /// <summary>
             /// Loads the file, then lets questions be picked by 1-based number and changed field by
             /// field. An empty entry keeps the old text, option or answer number, and the option
-            /// count stays as loaded. The loop ends on exit, after which the whole list is saved
-            /// back over the file.
+            /// count stays as loaded. An answer number outside the option count is asked for again.
+            /// The loop ends on exit, after which the whole list is saved back over the file.
             /// </summary>
             public void EditQuiz(string filepath)
             {
@@ -661,12 +677,25 @@
                     }
 
                     Console.WriteLine($"Текущий номер правильного ответа: {questionToEdit.CorrectIndex + 1}");
-                    Console.WriteLine("Введите новый номер правильного ответа (или оставьте пустым для сохранения текущего):");
-                    string newCorrectIndex = Console.ReadLine();
-                    // Anything that is not an integer, including empty input, keeps the current
-                    // answer; a number is stored minus one.
-                    if (int.TryParse(newCorrectIndex, out int newIndex))
-                        questionToEdit.CorrectIndex = newIndex - 1;
+                    // The option count cannot change above, so it bounds the answer number.
+                    int optionCount = questionToEdit.Options.Count;
+                    while (true)
+                    {
+                        Console.WriteLine("Введите новый номер правильного ответа (или оставьте пустым для сохранения текущего):");
+                        string newCorrectIndex = Console.ReadLine();
+                        // Anything that is not an integer, including empty input, keeps the current
+                        // answer.
+                        if (!int.TryParse(newCorrectIndex, out int newIndex))
+                            break;
+                        // A number is stored minus one only if it names one of the options;
+                        // otherwise it is asked for again.
+                        if (newIndex >= 1 && newIndex <= optionCount)
+                        {
+                            questionToEdit.CorrectIndex = newIndex - 1;
+                            break;
+                        }
+                        Console.WriteLine($"Номер должен быть от 1 до {optionCount}.");
+                    }
                 }
 
                 SaveQuiz(filepath);
